The "not enough" popup repeats itself in several places. Both public show methods load the prefab, instantiate it and hand it to PopupLayer with the same lines, and the default prefab path is typed out twice. The Gem and Coin cases are also written out twice over, once when the label is filled and once when OK opens the store. The copies differ only in a string key or a store tab. That makes it easy for one copy to drift from the other. The popup should be built and configured in one place each. Behaviour must stay exactly as it is, including the extra panel that only the plain show path adds.

Both static entry points share the same steps today. ShowDialog and ShowCustomDialog each call Resources.Load on a path and cast the result to GameObject. Each then instantiates it, passes the transform to PopupLayer.Instance.PopupModelView(null, ..., false), fetches the PopupNotEnoughDialog component and calls SetDialog. The only real difference is that ShowDialog adds a UIPanel with depth 1900 right after instantiating, and ShowCustomDialog does not. The path "Profabs/Generic_Not_Enough_Popup" appears once as a local in ShowDialog and again as the default value of prefabPathString. If someone renames the prefab or changes how the popup is attached to PopupLayer, they have to remember to do it in both bodies.

The same pattern shows up on a smaller scale in the Gem and Coin handling. In SetDialog the two cases are identical apart from the localization key. Each sets label_Content.text from TextLocalization.GetText and then attaches closeCallBack. In OnButtonClick the two OK branches are identical apart from the StoreDialogMgr.StoreTabEnum value passed to StoreManager.Instance.ShowDialog.

For the construction I want one private static helper. It takes the prefab path and an optional panel depth, does the load, instantiate, optional UIPanel and PopupModelView steps in the current order, and returns the component. ShowDialog passes 1900. ShowCustomDialog passes null, so it still gets no UIPanel of its own. I prefer a nullable depth over a bool with a hard-coded 1900 inside the helper, because the number stays visible at the call that needs it. I also prefer it over a magic zero, since zero could be a legitimate depth. The default path becomes a private const, and the default parameter of ShowCustomDialog refers to it. A const is a compile-time constant, so it is allowed as a default value, and callers that omit the argument still get the same string.

I considered going further and merging the two public methods into one with more parameters. Every call I know of in the program uses ShowDialog with only a ResourceType, sometimes with null as the callback. Keeping both public signatures exactly as they are is the safe route, so only their bodies shrink. The order of effects matters as well. The panel is added before PopupModelView, and SetDialog runs after the popup is on screen, just as before. The helper keeps that sequence.

For SetDialog, Gem now falls through to Coin, and the key is chosen with a conditional on resType. The remaining lines of the old Coin case, the += of closeCallBack and the break, serve both. The Custom/default case is untouched, so its behaviour stays as it is. An empty textContent still leaves the prefab text in place and attaches nothing. For OnButtonClick the Gem and Coin branches merge under one condition, and the tab is picked by type. The Custom branch and the early return after the OK block stay where they are. Any other ResourceType value still does nothing on OK beyond closing the popup, as before.

Two examples. ShowDialog(ResourceType.Coin, null) today loads "Profabs/Generic_Not_Enough_Popup", adds a UIPanel at depth 1900, pops it up and sets the label to the text for "UI_Genaric_Desc_Need_More_Coin_String". With the helper it loads the same path through the const, gets the same 1900 panel, and SetDialog resolves the same key through the Coin side of the conditional. Pressing OK with type Gem calls StoreManager.Instance.ShowDialog(null, OnStoreClose, StoreDialogMgr.StoreTabEnum.Gem) today. Afterwards the conditional yields StoreTabEnum.Gem and the same call is made.

ShowCustomDialog with ResourceType.Custom, a callback and a key, with the path left at its default, loads the same prefab as before. It adds no UIPanel because null is passed, and it hands the key to SetDialog exactly as before.

Nothing outside the type needs to change, since only private members are added. For tests, I would pin down a few things. A popup from ShowDialog should carry a UIPanel with depth 1900 and one from ShowCustomDialog should not. The Gem and Coin label texts should match their own keys. OK on a Gem popup should open the store on the Gem tab and on a Coin popup on the Coin tab. The existing tests that find the popup with FindObjectOfType should keep passing unchanged.

@@ -25,6 +25,8 @@
 	/// </summary>
 	private ResourceType type;
 
+	private const string DefaultPrefabPath = "Profabs/Generic_Not_Enough_Popup";
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -40,13 +42,10 @@
 
 		if (go == gobj_ButtonOK)
 		{
-			if (type == ResourceType.Gem)
+			if (type == ResourceType.Gem || type == ResourceType.Coin)
 			{
-				StoreManager.Instance.ShowDialog(null, OnStoreClose, StoreDialogMgr.StoreTabEnum.Gem);
-			}
-			else if (type == ResourceType.Coin)
-			{
-				StoreManager.Instance.ShowDialog(null, OnStoreClose, StoreDialogMgr.StoreTabEnum.Coin);
+				StoreDialogMgr.StoreTabEnum tab = type == ResourceType.Gem ? StoreDialogMgr.StoreTabEnum.Gem : StoreDialogMgr.StoreTabEnum.Coin;
+				StoreManager.Instance.ShowDialog(null, OnStoreClose, tab);
 			}
 			else if (type == ResourceType.Custom)
 			{
@@ -78,11 +77,10 @@
 		switch (resType)
 		{
 		case ResourceType.Gem:
-			label_Content.text = TextLocalization.GetText("UI_Genaric_Desc_Need_More_Gem_String");
-			onCloseDialog += closeCallBack;
-			break;
 		case ResourceType.Coin:
-			label_Content.text = TextLocalization.GetText("UI_Genaric_Desc_Need_More_Coin_String");
+			label_Content.text = TextLocalization.GetText(resType == ResourceType.Gem
+				? "UI_Genaric_Desc_Need_More_Gem_String"
+				: "UI_Genaric_Desc_Need_More_Coin_String");
 			onCloseDialog += closeCallBack;
 			break;
 		case ResourceType.Custom:
@@ -108,26 +106,29 @@
 
 	public static void ShowDialog(ResourceType resType, boolDelegate closeCallBack = null)
 	{
-		string path = "Profabs/Generic_Not_Enough_Popup";
+		var ctrl = CreateDialog(DefaultPrefabPath, 1900);
+		ctrl.SetDialog(resType, closeCallBack);
+	}
+
+	public static void ShowCustomDialog(ResourceType resType, boolDelegate closeCallBack, string localizationKey, string prefabPathString = DefaultPrefabPath)
+	{
+		var ctrl = CreateDialog(prefabPathString, null);
+		ctrl.SetDialog(resType, closeCallBack, localizationKey);
+	}
+
+	/// <summary>
+	/// Loads and instantiates the popup prefab at path and hands it to PopupLayer. A UIPanel is
+	/// added at panelDepth only when a depth is given; with null the prefab keeps its own setup.
+	/// </summary>
+	private static PopupNotEnoughDialog CreateDialog(string path, int? panelDepth)
+	{
 		GameObject prefab = Resources.Load(path, typeof(GameObject)) as GameObject;
 		GameObject dialogGO = Instantiate(prefab) as GameObject;
-		dialogGO.AddComponent<UIPanel>().depth = 1900;
+		if (panelDepth.HasValue)
+			dialogGO.AddComponent<UIPanel>().depth = panelDepth.Value;
 
 		PopupLayer.Instance.PopupModelView(null, dialogGO.transform, false);
 
-		var ctrl = dialogGO.GetComponent<PopupNotEnoughDialog>();
-		ctrl.SetDialog(resType, closeCallBack);
-	}
-
-	public static void ShowCustomDialog(ResourceType resType, boolDelegate closeCallBack, string localizationKey, string prefabPathString = "Profabs/Generic_Not_Enough_Popup")
-	{
-		string path = prefabPathString;
-		GameObject prefab = Resources.Load(path, typeof(GameObject)) as GameObject;
-		GameObject dialogGO = Instantiate(prefab) as GameObject;
-
-		PopupLayer.Instance.PopupModelView(null, dialogGO.transform, false);
-
-		var ctrl = dialogGO.GetComponent<PopupNotEnoughDialog>();
-		ctrl.SetDialog(resType, closeCallBack, localizationKey);
+		return dialogGO.GetComponent<PopupNotEnoughDialog>();
 	}
 }
